The text form of an AR transaction record spells out each date, amount and flag field by hand: the label is typed as a literal and the value is converted separately, eighteen times over. Nothing ties a label to its property, and the choice of current-culture formatting is repeated at every field. Please remove that repetition for these non-text fields, so that the label follows the property name and the conversion is decided once. The printed text must stay exactly as it is, including field order, separators, culture-dependent formatting and the empty output for a missing date. Plain text fields can stay as they are.

PrintMembers builds the record's text as a long run of paired calls. For each amount there is one Append with a literal such as ", MMBal = " and a second Append with MMBal.ToString(). The same pair is written for Date, for the thirteen decimals from MMBal to Trust, and for the flags IsOrder, IsFear, IsCheck and IsBilled. That is eighteen fields and thirty-six statements that differ only in the property they mention.

The repetition has a real cost, because each property name appears twice per field, once inside a string and once as code. Renaming a property with a tool updates the second and silently leaves the first. With neighbours as similar as CCBal and IIBal, or Charge and TCharge, a copied pair that is only half adapted compiles without complaint and prints a value under the wrong label. The conversion is also a decision repeated at each field: the comment above the list says these values use their current-culture ToString, yet no single line holds that rule.

I want one small private method that takes the builder, a name and a value, and writes the comma, the name, the equals sign and the converted value. I call it AppendValue. Each field then becomes one call, with nameof supplying the label. The labels today match the property names character for character, so nameof(MMBal) yields the same "MMBal" that the literal contains, and a later rename carries the label along with it.

The method is generic because the fields have three different types: decimal, bool and a nullable DateOnly. A parameter of type object would also accept all of them, but it would box each value for no benefit. Taking an already converted string would leave ToString at every call, which is half of what I am trying to remove. With an unconstrained type parameter the conversion sits inside the method, and type inference keeps the calls short. I cannot constrain it to struct, since a nullable DateOnly does not satisfy that constraint.

Date is the case that needs care. Today Date.ToString() on an empty nullable gives an empty string, so nothing follows "Date = ". In the new method I write Value?.ToString(), which gives null for an empty nullable, and StringBuilder.Append adds nothing for a null string. The text is the same, but the reason is slightly different, so the comment beside Date has to be reworded. When a date is present, the same parameterless ToString runs on it as before.

As a concrete example, take a record with no Date and an MMBal of 1234.50 under an en-US culture. The present lines append ", Date = ", then an empty string, then ", MMBal = ", then "1234.50", which reads ", Date = , MMBal = 1234.50". The new calls append ", ", "Date", " = " and nothing, then ", ", "MMBal", " = " and "1234.50", which is the same text. Under de-DE both versions end in "1234,50", because neither passes a format provider. A true IsOrder gives ", IsOrder = True" either way.

I considered putting the fields into a few long interpolated strings instead. That would be shorter still, but the labels would remain hand-typed literals, and the mismatch between label and property is the part I care about most. Looping over the properties by reflection would remove the names altogether, but it would tie the output to metadata order and add run-time work to something that is now plain calls. One explicit call per field keeps the order visible in the method.

I leave the text fields alone. A field such as Code or Nexus is appended directly, with no conversion and no culture question, so the rule I am centralising does not concern it. They do still type their labels by hand, and the new method would accept them, but the request is limited to the converted values. The comment at the top of the list should say which members take which route, and the note about decimal separators belongs with the method that now does the converting.

The method goes just before PrintMembers. The CA1305 and CA1863 warnings are restored right after its return true, so a position ahead of that line most likely stays within the suppressed stretch and needs no pragma of its own. It is private and static and touches no property, so the record's surface does not change. Other code reads Fees, Charge, TCharge and Retainer to work out a transaction's value, and a cache holds these records by string key; neither depends on how the text is assembled.

A test should compare the whole ToString result of a fully populated record with a fixed expected string, under a fixed culture, so that order, labels and separators are all pinned at once. Distinct amounts in every decimal would reveal a swapped pair. A second case with a null Date should expect ", Date = , MMBal = " in the output, and a third under a culture with a decimal comma should confirm that the amounts still follow the current culture. All three should pass equally against the present code, which makes them a fair check on a change that is meant to leave the text untouched.

@@ -269,6 +269,15 @@
         return Builder.ToString();
     }
 
+    /// <summary>
+    /// Appends one non-text member, preceded by a comma. The value uses its current-culture
+    /// ToString, so numbers like 1234.50 may show a different decimal separator on other machines.
+    /// </summary>
+    private static void AppendValue<T>(StringBuilder Builder, string Name, T Value)
+    {
+        Builder.Append(", ").Append(Name).Append(" = ").Append(Value?.ToString());
+    }
+
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -276,9 +285,8 @@
         // otherwise the list starts directly with TransactionType.
         if (base.PrintMembers(builder))
             builder.Append(", ");
-        // Members print in declared order; decimals, booleans and the date use their
-        // current-culture ToString, so numbers like 1234.50 may show a different decimal separator
-        // on other machines.
+        // Members print in declared order; text is appended as it is, while decimals, booleans and
+        // the date go through AppendValue.
         builder.Append("TransactionType = ");
         builder.Append(TransactionType.ToString());
         builder.Append(", ClientReferenceCode = ");
@@ -287,36 +295,22 @@
         builder.Append(MatterReferenceCode);
         builder.Append(", BillingReferenceCode = ");
         builder.Append(BillingReferenceCode);
-        builder.Append(", Date = ");
-        // A null Date prints as nothing after "Date = ", since ToString on an empty nullable gives
-        // an empty string.
-        builder.Append(Date.ToString());
-        builder.Append(", MMBal = ");
-        builder.Append(MMBal.ToString());
-        builder.Append(", FFBal = ");
-        builder.Append(FFBal.ToString());
-        builder.Append(", CCBal = ");
-        builder.Append(CCBal.ToString());
-        builder.Append(", IIBal = ");
-        builder.Append(IIBal.ToString());
-        builder.Append(", TTBal = ");
-        builder.Append(TTBal.ToString());
-        builder.Append(", Fees = ");
-        builder.Append(Fees.ToString());
-        builder.Append(", Costs = ");
-        builder.Append(Costs.ToString());
-        builder.Append(", Charge = ");
-        builder.Append(Charge.ToString());
-        builder.Append(", TCharge = ");
-        builder.Append(TCharge.ToString());
-        builder.Append(", Rate = ");
-        builder.Append(Rate.ToString());
-        builder.Append(", Interest = ");
-        builder.Append(Interest.ToString());
-        builder.Append(", Retainer = ");
-        builder.Append(Retainer.ToString());
-        builder.Append(", Trust = ");
-        builder.Append(Trust.ToString());
+        // A null Date prints as nothing after "Date = ", since AppendValue adds no text for an
+        // empty nullable.
+        AppendValue(builder, nameof(Date), Date);
+        AppendValue(builder, nameof(MMBal), MMBal);
+        AppendValue(builder, nameof(FFBal), FFBal);
+        AppendValue(builder, nameof(CCBal), CCBal);
+        AppendValue(builder, nameof(IIBal), IIBal);
+        AppendValue(builder, nameof(TTBal), TTBal);
+        AppendValue(builder, nameof(Fees), Fees);
+        AppendValue(builder, nameof(Costs), Costs);
+        AppendValue(builder, nameof(Charge), Charge);
+        AppendValue(builder, nameof(TCharge), TCharge);
+        AppendValue(builder, nameof(Rate), Rate);
+        AppendValue(builder, nameof(Interest), Interest);
+        AppendValue(builder, nameof(Retainer), Retainer);
+        AppendValue(builder, nameof(Trust), Trust);
         builder.Append(", GLRef = ");
         builder.Append(GLRef);
         builder.Append(", Misc = ");
@@ -325,10 +319,8 @@
         builder.Append(Master);
         builder.Append(", Code = ");
         builder.Append(Code);
-        builder.Append(", IsOrder = ");
-        builder.Append(IsOrder.ToString());
-        builder.Append(", IsFear = ");
-        builder.Append(IsFear.ToString());
+        AppendValue(builder, nameof(IsOrder), IsOrder);
+        AppendValue(builder, nameof(IsFear), IsFear);
         builder.Append(", Nexus = ");
         builder.Append(Nexus);
         builder.Append(", Db = ");
@@ -341,10 +333,8 @@
         builder.Append(Checkno);
         builder.Append(", Atty = ");
         builder.Append(Atty);
-        builder.Append(", IsCheck = ");
-        builder.Append(IsCheck.ToString());
-        builder.Append(", IsBilled = ");
-        builder.Append(IsBilled.ToString());
+        AppendValue(builder, nameof(IsCheck), IsCheck);
+        AppendValue(builder, nameof(IsBilled), IsBilled);
         return true;
 #pragma warning restore CA1305, CA1863
     }
